Execute in ZonePlacerCommand currently mixes two jobs in one body: bringing back the zone placement window that is already loaded, and building, owning and showing a new one. The nested window-state handling and the WPF wiring hide the simple choice the command makes, and the long qualified WindowState names add noise. Make the command body read as that choice, with each job kept separately and described in its own place. Behaviour must stay exactly as it is, including the results returned, the log line, the order of the steps and the single-window rule.

Execute holds one real decision in its middle: is there already a loaded window? If there is, the method un-minimises it, activates it and returns Result.Succeeded. If not, it writes a log line, constructs an AreaPlanWindow, stores it in the static field, hooks Closed, sets the owner through WindowInteropHelper and shows it. Both paths are spelled out in full inside the try block, so a reader has to work through window-state tests and interop details before seeing that the method simply chooses between two actions.

The cause is a mix of levels. Returning a Result to Revit and turning an exception into a failure belong to the command. Deciding that Minimized must become Normal before Activate, or that Closed must empty the field, belongs to the life of the window. I want Execute to keep the first kind of work and hand over the second, so I put each path in a private static method: TryActivateOpenWindow answers whether a window was brought back, and OpenWindow builds and shows a new one.

I could merge both paths into a single method that always leaves a window visible, but the log line is written only when a new window is about to be built. A merged method would have to take on that logging or report which path it took. With a bool from the first step, Execute keeps the early return and the log call stays exactly where it is, between the check and the construction. That also keeps the message ahead of any exception the constructor might raise.

The test on the field becomes a property pattern, `_window is not { IsLoaded: true } window`. It covers the same two cases as the present condition: a null field and a window that exists but is not loaded both give false, and only a non-null loaded window goes on. It also gives me a non-null local, so the rest of the method no longer goes back to the nullable static field for every call. In OpenWindow I use a local for the same reason, and assign it to the field straight after construction, before the Closed handler is attached, as happens today.

Order matters in the opening path, so I pass the whole ExternalCommandData rather than the window handle. If Execute passed commandData.Application.MainWindowHandle as an argument, the handle would be read before the window is constructed, whereas today it is read afterwards, once the field is set and Closed is hooked. The difference would probably never show, but a refactoring should not need that argument. It does mean the helper knows about a Revit type, which is acceptable in a private method of a Revit command.

For the WindowState names I prefer an alias to importing all of System.Windows. That namespace has many common type names, including one called Localization, and this code already writes Localization.Messages. Depending on where that name is declared, a full import could make it ambiguous. An alias for the one enum shortens both uses without touching any other lookup in the file.

Take a window that is loaded and minimised. Today the outer condition is true, WindowState goes from Minimized to Normal, Activate is called and the command returns Result.Succeeded. Afterwards TryActivateOpenWindow performs the same assignment and the same Activate, returns true, and Execute returns Result.Succeeded. A loaded window that is Maximized fails the Minimized comparison in both forms, so it stays maximised and is only activated. Now take a null field: today the condition is false, the log line is written and a window is built, owned and shown. Afterwards the helper returns false, the same log line is written, and OpenWindow does that work before the same success result.

Failures need a look too. Both helpers are called inside the existing try, so anything they throw still reaches the catch in Execute. If Show throws, the field already refers to the new window, just as it does now; provided that window never became loaded, the next run finds IsLoaded false and builds another. If the constructor throws, the field is not assigned, which also matches today. I therefore add no handling inside the helpers, since it would only hide errors from the command.

The header comment should mention that the two paths have their own methods, so the overview matches the structure. The notes about clearing the field and setting the owner move along with the statements they explain. A check inside Revit should pin down three things: a second run while the window is open activates the same instance, a run with it minimised restores it to Normal, and a run after it has been closed creates a fresh window whose owner is Revit's main window.

@@ -1,7 +1,8 @@
 /*
  * Opens the zone placement window for a Revit command after a licence check, and cancels the
  * command if that check fails. One static field holds the only modeless window, so later runs
- * bring that window back instead of building a second one. CloseWindow closes the window through
+ * bring that window back instead of building a second one; each of these two paths has its own
+ * method, and Execute only chooses between them. CloseWindow closes the window through
  * the same field. Exceptions are logged, their text is handed back to Revit, and the command fails.
  */
 using System;
@@ -13,6 +14,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
+using WindowState = System.Windows.WindowState;
 
 namespace IdsIfcValidator.ZonePlacer;
 
@@ -31,26 +33,13 @@
                 return Result.Cancelled;
             }
 
-            if (_window is not null && _window.IsLoaded)
+            if (TryActivateOpenWindow())
             {
-                if (_window.WindowState == System.Windows.WindowState.Minimized)
-                {
-                    _window.WindowState = System.Windows.WindowState.Normal;
-                }
-
-                _window.Activate();
                 return Result.Succeeded;
             }
 
             Logger.AppendLine(Localization.Messages.oc());
-            _window = new AreaPlanWindow(global::App.Ui.RevitDispatcher.Create());
-            // Clearing the field on close makes the next run build a new window rather than try to
-            // activate a closed one.
-            _window.Closed += static (_, _) => _window = null;
-            var helper = new WindowInteropHelper(_window);
-            // Making Revit's main window the owner ties this modeless window to Revit.
-            helper.Owner = commandData.Application.MainWindowHandle;
-            _window.Show();
+            OpenWindow(commandData);
             return Result.Succeeded;
         }
         catch (Exception ex)
@@ -59,6 +48,41 @@
             message = ex.Message;
             return Result.Failed;
         }
+    }
+
+    /// <summary>
+    ///     Ramène au premier plan la fenêtre déjà chargée ; renvoie <c>false</c> s'il n'y en a aucune.
+    /// </summary>
+    private static bool TryActivateOpenWindow()
+    {
+        if (_window is not { IsLoaded: true } window)
+        {
+            return false;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+        return true;
+    }
+
+    /// <summary>
+    ///     Crée la fenêtre non modale, la rattache à Revit et l'affiche.
+    /// </summary>
+    private static void OpenWindow(ExternalCommandData commandData)
+    {
+        var window = new AreaPlanWindow(global::App.Ui.RevitDispatcher.Create());
+        _window = window;
+        // Clearing the field on close makes the next run build a new window rather than try to
+        // activate a closed one.
+        window.Closed += static (_, _) => _window = null;
+        var helper = new WindowInteropHelper(window);
+        // Making Revit's main window the owner ties this modeless window to Revit.
+        helper.Owner = commandData.Application.MainWindowHandle;
+        window.Show();
     }
 
     /// <summary>
